A goto line in a MiniTerm script cannot carry a remark. Everything after the command is taken as the label, so `!goto? loop1 // retry` names a label called `loop1 // retry` instead of `loop1`.

Let script authors end a goto line with a `//` comment, set off from the label by whitespace. The label must then be only the text before the comment, and the comment must survive when the instruction is written back to script text; one space before it is enough. A `//` without whitespace in front, or with no label before it, stays part of the label as today.

IsCommand matches the line against a pattern built from COMMAND, allows any number of question marks and whitespace after it, and then captures the whole rest of the line as Label. There is no notion of a remark, so whatever an author writes behind the label becomes part of the label. The script loader trims that text and assigns it to the Label property, and trimming does nothing about words in the middle. Such a jump probably finds no target, because the label it is looking for has the remark glued to it.

With `!goto? loop1 // retry`, the label comes out today as `loop1 // retry`. What I want is `loop1` as the label and `// retry` kept separately. The write-back needs care here: ToScriptLineInternal emits COMMAND, a space and Label, so at present the remark survives saving by accident, simply because it sits inside the label. If I only cut it off in IsCommand, the next write-back would silently lose the author's text. Recognising the comment and writing it out again therefore have to arrive together.

The instruction has to learn its own comment somehow. IsCommand has one out parameter and its callers rely on that signature, so I leave it alone. The constructor already receives the full line, which makes it the natural place to pick the comment up. I move the matching into a private static helper that returns both label and comment; IsCommand passes on the label, and the constructor keeps the comment in a TrailingComment property with a private setter. That way a single rule decides where the label ends, and the two paths cannot drift apart. The constructor does not touch Label, since the loader sets it afterwards as it does now.

I consider folding the comment into the existing pattern as an optional group with a lazy label and an end anchor. The present pattern has no end anchor, so it accepts text with an embedded line break and stops the label there. Adding an anchor could make such a line stop matching altogether. A second, small match on the captured rest avoids this: the first pattern stays exactly as it is, so every line that counts as a goto today still does, and the dot never captures a line feed, so the end anchor in the second pattern is safe.

The marker must be chosen so that existing labels are disturbed as little as possible. Requiring whitespace before the two slashes means `!goto? a//b` gives `a//b` both today and afterwards. A label that really contains whitespace followed by `//` does change meaning, but that is precisely the form being requested. It still has to be checked whether the script language already uses another remark marker elsewhere; if so, that one would be the better choice.

The first pattern consumes all whitespace before the label, so the captured text never begins with whitespace. For `!goto? // retry` the second match therefore finds nothing, and the label stays `// retry` as it is now. I keep that deliberately: a goto without a label is a mistake, and turning it into an empty label would help nobody. If there are several markers, the first one preceded by whitespace starts the comment, so `loop1 // a // b` keeps `// a // b` as one remark.

On the way out, the comment follows the label after exactly one space. Wider alignment before the slashes is thus reduced to a single space, whereas today it would be carried along inside the label, and whitespace at the very end of the comment is dropped. An instruction without a comment produces the same text as before. I also skip the split when the constructor gets a null line, because the matching would throw there and the constructor body does nothing with the line today.

A test should pin down `loop1` as the label for `!goto? loop1 // retry`, and `!goto loop1 // retry` plus a newline as the written line once Label is set. It should also cover a plain `!goto? loop1`, the unspaced `a//b`, a line holding only a remark, and a line with two markers. Finally, parsing the written line again should yield the same label and comment, which shows that repeated saving is stable.

@@ -1,8 +1,9 @@
 /*
  * Recognises a goto line and pulls out the label it names. IsCommand tests the line with a regular
  * expression built from COMMAND and returns the label text through its out parameter without
- * building an instruction. ToScriptLineInternal writes the Label property back after COMMAND and a
- * space.
+ * building an instruction. A "//" comment behind the label is not part of the label; the constructor
+ * keeps it in TrailingComment. ToScriptLineInternal writes the Label property back after COMMAND and
+ * a space, followed by the comment if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 
         public static bool IsCommand(IScriptFx fx, string line, out string label)
         {
+            string comment;
+
+            return SplitGotoLine(line, out label, out comment);
+        }
+
+        // Splits a goto line into its label and an optional comment. comment is null if the line
+        // has none.
+        private static bool SplitGotoLine(string line, out string label, out string comment)
+        {
             label = null;
+            comment = null;
 
             // The pattern is anchored at the start and is case-sensitive against the lower-case
             // command. Any number of "?" and whitespace may follow the command, and the rest of
@@ -49,8 +60,18 @@
             if (m.Success)
             {
                 // Groups[1] is the named Label group, the only group in the pattern; trailing
-                // spaces are kept.
+                // spaces are kept if no comment follows.
                 label = m.Groups[1].Value;
+
+                // A "//" only starts a comment behind a label and whitespace, so "a//b" and a
+                // leading "//" stay part of the label.
+                Match c = Regex.Match(label, @"\s+(?<Comment>//.*)$");
+
+                if (c.Success)
+                {
+                    comment = c.Groups["Comment"].Value.TrimEnd();
+                    label = label.Substring(0, c.Index);
+                }
 
                 return true;
             }
@@ -62,11 +83,22 @@
 
         public string Label { get; set; }
 
+        // The comment behind the label including its "//", or null if the line has none.
+        public string TrailingComment { get; private set; }
+
         #endregion Public properties
 
         public InstructionGoto(string line, int lineNr) :
             base(NAME, line, lineNr)
         {
+            string label;
+            string comment;
+
+            // Label itself is set by the caller.
+            if (line != null && SplitGotoLine(line, out label, out comment))
+            {
+                TrailingComment = comment;
+            }
         }
 
         protected override void ParseLine(IScriptFx fx)
@@ -75,7 +107,14 @@
 
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
-            return COMMAND + " " + Label + Environment.NewLine;
+            string scriptLine = COMMAND + " " + Label;
+
+            if (TrailingComment != null)
+            {
+                scriptLine += " " + TrailingComment;
+            }
+
+            return scriptLine + Environment.NewLine;
         }
 
         protected override void ResolveVariables(IScriptFx fx)
